Dragging a block by its thumb always moves the selection freely in both directions. Sliding a row of blocks sideways without disturbing their vertical alignment, or the reverse, depends on a steady hand.

Holding Shift during a drag should keep the movement on a single axis, the one the user first clearly moves along, until Shift is released or the drag ends. Until that direction is clear, the selection should stay put. This also applies when Shift is still down from the click that added the block to the selection. Drags without Shift must behave as they do today.

The drag handler has one job today: when the block is selected, it takes HorizontalChange and VerticalChange from the DragDelta event and hands both to MoveSelectedItemsByDelta. Nothing between the mouse and the workspace view model can hold a direction. If the hand drifts seven units down while pulling sixty to the right, the selection is asked to go down seven as well.

That matters in a block layout because alignment is what makes the signal flow readable. Any grid snapping in the view model would probably absorb only small drift, and I don't want to rely on it. Shift as an axis constraint is a convention people know from drawing tools, so it needs little explaining.

The obvious approach is to compare the two changes on every event and zero the smaller one. It fails because of how Thumb reports movement. When the thumb itself moves in response to the event, the change is the distance since the previous event; when it stays where it is, the change is the total distance since the press. The existing comment in the handler speaks of displacement from DragStarted, but the thumb sits in the block, so the block probably carries it along.

In that situation the change along the moving axis is used up each time, while the suppressed one keeps growing, because the block never follows it. Soon the suppressed change is the larger, and a comparison per event would flip the drag to the other axis. The axis therefore has to be chosen once and remembered, which is why I want a small piece of state, _dragAxis, with an undecided value alongside horizontal and vertical.

Choosing it on the very first event would also be wrong. The first movement after a press is often a single unit in an arbitrary direction, and locking on that would feel random. Windows already has a measure of when movement becomes deliberate, and WPF exposes it as SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. I use those instead of inventing a number, and the choice waits until at least one of the two distances is reached.

While the axis is undecided I still call MoveSelectedItemsByDelta, but with zero for both values. If changes are relative to the last position, zero means no movement, and because the thumb stays still, the small movements add up until the threshold is met. If they are totals from the press, zero means the starting position, which is equally right for a drag that has gone nowhere yet. Skipping the call would be right only under the first reading.

Take a concrete case with Shift down, no axis chosen, and both system distances at four. An event with a change of 60 across and 7 down currently results in a call with 60 and 7. Under the new handling, 60 passes the threshold and exceeds 7, so the axis becomes horizontal and the call is made with 60 and 0. If the next event reports 3 across and 12 down, today's call is 3 and 12; the remembered axis turns it into 3 and 0, even though the vertical figure is now larger.

The hesitant start is the second case. With the same settings, a first event of 2 across and 1 down moves the selection by 2 and 1 today. With Shift held it becomes 0 and 0, and the axis stays undecided. If the following event reports 2 across and 5 down, the vertical distance passes four and is the larger, so the axis becomes vertical and the call is 0 and 5. An exact tie, such as 6 and 6, goes to horizontal; some rule is needed there, and a fixed one is at least predictable.

Releasing Shift during a drag clears the axis at the next DragDelta and passes both values through untouched, so the selection goes back to following the pointer. Pressing it again starts a new choice, which lets someone move across first and then down in one drag. The modifier is only read when the mouse moves, so letting go of Shift and pressing it again without any movement keeps the old axis. I accept that: listening for the key itself would need keyboard focus, which the thumb probably doesn't have during a drag.

A new drag must never inherit the axis of the last one. I reset it in ThumbDragBlock_DragStarted, inside the branch that runs only for a selected block, just before StartMovingSelectedItems. Resetting on completion instead would depend on every drag ending with its completed event, whereas the start is the one moment each constrained drag is certain to pass through. An unselected block neither starts moving nor reacts to deltas, so its stale value does no harm.

Shift already has a meaning on this control: in OnPreviewMouseDown, Ctrl or Shift toggles the block in the selection. The two uses meet when someone adds a block with Shift and drags it straight away with the key still down. That drag is free today and becomes constrained. I think that is what a person holding Shift would expect, and an exception for the opening press would be harder to explain than the rule. Ctrl is left out of the constraint, so anyone who wants to add a block and drag it freely in one gesture can use that key. The comment there should mention the second role, because whoever next touches the modifiers needs to know about it.

I considered putting the constraint in the workspace view model, since that is where the selection actually moves. But the modifier is an input detail of the view, and the handler already has both numbers before they leave it. MoveSelectedItemsByDelta keeps its signature and simply receives a zero when an axis is held. The outward shape of ProcessingBlock doesn't change either; ProcessingCanvas tests whether a parent element is a ProcessingBlock, and that test is unaffected. The new state and the two helpers are private.

I also thought about switching the cursor to a two-way arrow once the axis is fixed. DragStarted sets the cursor through CursorHelper with an ElsalixCursorType, and I would have to check whether that type has anything suitable before using it. The movement itself already shows which axis is held, so I leave the DragMove cursor alone.

For tests, the useful thing to pin down is the sequence and not just single events. Without Shift, both values should arrive exactly as reported, including small ones. With Shift, movement below the system distances should give zeros, the first clear movement should fix the axis, and later events dominated by the other direction should not change it. A further check should cover release in mid-drag, and another a second drag that begins with Shift down and goes the other way. The handlers read Keyboard.Modifiers and a static locator, so this is probably easiest to exercise by hand or through UI automation.

@@ -4,8 +4,9 @@
  * and that width is pushed into the view model on load and on every size change. Mouse input
  * drives selection through the workspace's SelectionManager. Double-clicks and the Properties
  * click handler open the block's property view, and a drag thumb moves all selected items through
- * the workspace view model. Two template selectors choose how input and output node groups are
- * drawn from each group's NodeGroupType.
+ * the workspace view model. Holding Shift during such a drag keeps the movement on one axis. Two
+ * template selectors choose how input and output node groups are drawn from each group's
+ * NodeGroupType.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Elsalix.BridaNix.Utilities;
@@ -45,6 +46,31 @@
         /// </summary>
         private bool _loadedEventCalled;
 
+        /// <summary>
+        /// Axis that a thumb drag is held to while Shift is down.
+        /// </summary>
+        private enum DragAxis
+        {
+            /// <summary>
+            /// No axis is chosen: Shift is up, or the pointer has not yet moved far enough.
+            /// </summary>
+            Undecided,
+            /// <summary>
+            /// Only horizontal movement is passed on.
+            /// </summary>
+            Horizontal,
+            /// <summary>
+            /// Only vertical movement is passed on.
+            /// </summary>
+            Vertical
+        }
+
+        /// <summary>
+        /// Axis chosen for the current drag. It is remembered between DragDelta events because the
+        /// suppressed change keeps growing while the block does not follow it.
+        /// </summary>
+        private DragAxis _dragAxis = DragAxis.Undecided;
+
         #region Ctor
 
         public ProcessingBlock()
@@ -133,6 +159,8 @@
             // part of the current selection.
             if (_blockVM.IsSelected)
             {
+                // Each drag chooses its own axis, whatever the previous one ended with.
+                _dragAxis = DragAxis.Undecided;
                 CursorHelper.SetOnElement(ElsalixCursorType.DragMove, _thumbDragBlock);
                 VMLocator.ConfigurationStatic.ProcessingWorkspaceVM.StartMovingSelectedItems();
             }
@@ -142,8 +170,13 @@
         {
             if (_blockVM.IsSelected)
             {
-                // The new Margin is based on displacement (e.HorizontalChange, e.VerticalChange) from the DragStarted (click on thumb)
-                VMLocator.ConfigurationStatic.ProcessingWorkspaceVM.MoveSelectedItemsByDelta(e.HorizontalChange, e.VerticalChange);
+                // The new Margin is based on displacement (e.HorizontalChange, e.VerticalChange) from the DragStarted (click on thumb),
+                // reduced to a single axis while Shift is held.
+                double horizontalChange = e.HorizontalChange;
+                double verticalChange = e.VerticalChange;
+                constrainToDragAxis(ref horizontalChange, ref verticalChange);
+
+                VMLocator.ConfigurationStatic.ProcessingWorkspaceVM.MoveSelectedItemsByDelta(horizontalChange, verticalChange);
             }
         }
 
@@ -179,6 +212,8 @@
             base.OnPreviewMouseDown(e);       // To let the relevant controls in this Block to get the MouseDown event.
 
             // Ctrl or Shift toggles this block in the selection; without them a click selects it.
+            // If Shift stays down and a drag follows, it also holds that drag to one axis (see
+            // constrainToDragAxis); Ctrl does not.
             if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != 0)
             {
                 if (_blockVM.IsSelected)
@@ -229,6 +264,58 @@
 
         #region Local/Private Methods
 
+        /// <summary>
+        /// Reduces a drag displacement to one axis while Shift is held. Without Shift both values
+        /// are left as they are and any chosen axis is forgotten.
+        /// </summary>
+        private void constrainToDragAxis(ref double horizontalChange, ref double verticalChange)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+            {
+                _dragAxis = DragAxis.Undecided;
+                return;
+            }
+
+            // Once chosen, the axis is kept even if the other change becomes the larger one.
+            if (_dragAxis == DragAxis.Undecided)
+            {
+                _dragAxis = getDominantAxis(horizontalChange, verticalChange);
+            }
+
+            switch (_dragAxis)
+            {
+                case DragAxis.Horizontal:
+                    verticalChange = 0.0;
+                    break;
+                case DragAxis.Vertical:
+                    horizontalChange = 0.0;
+                    break;
+                default:
+                    // The direction is not clear yet, so the selection stays where it is.
+                    horizontalChange = 0.0;
+                    verticalChange = 0.0;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the axis with the larger displacement (horizontal on a tie), or Undecided while
+        /// both displacements are below the system's minimum drag distances.
+        /// </summary>
+        private static DragAxis getDominantAxis(double horizontalChange, double verticalChange)
+        {
+            double horizontalDistance = Math.Abs(horizontalChange);
+            double verticalDistance = Math.Abs(verticalChange);
+
+            if (horizontalDistance < SystemParameters.MinimumHorizontalDragDistance
+                && verticalDistance < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return DragAxis.Undecided;
+            }
+
+            return horizontalDistance >= verticalDistance ? DragAxis.Horizontal : DragAxis.Vertical;
+        }
+
         private ElsalixCursorType getBlockCursorType()
         {
             // BlockGeneral is the fallback when there is no view model or the category (for
